A TreeRecord can say how deep a label sits, but not what it sits under. Callers that need the chain of labels leading from the root to a given label have no way to ask for it. Please make that chain available, root first and the label itself last, with an unknown label failing the way a depth lookup does. It must describe the same occurrence that FindDepth measures when a label is repeated. The two answers must always agree, so FindDepth should also report 0 for the root every time; today it can repeat the previous lookup's depth.

The only question this class answers about a label's position is FindDepth, and the answer is a bare number. Depth 2 tells a caller that something lies between the root and the label, but not which label that is. The tree holds that information from the moment it is built, so the gap is purely in what the class offers. A tree of parent and child labels that can't name a label's ancestors is missing a fairly basic query.

The cause is in how nodes are linked. A TreeNode carries a Name and a list of Children, and nothing that points upwards. SearchDepth walks down with a counter, and when it meets the label it writes that counter into depthIndex and returns. The nodes it came through are forgotten on the way out, so by the time FindDepth has its number, the route is gone.

The shared depthIndex field also has a flaw that matters here. FindDepth compares the label with rootNode.Name first, and on a match it returns depthIndex straight away, before the line that resets it to zero. The value is therefore whatever the last search left behind. On a fresh record that is 0, which is right for the root. After a successful search for a deeper label it is that label's depth instead.

Take the contents 0000ABCDABCDEFGH with labels four characters wide: 0000 is the root, ABCD hangs under it, and EFGH under ABCD. Today FindDepth("0000") on a new record gives 0. FindDepth("EFGH") gives 2, and a second FindDepth("0000") then gives 2 as well. If I add a path query and leave this alone, the root's path would hold one label while its reported depth could be 2, and the two answers would contradict each other.

So I want one lookup behind both answers. FindPath returns the labels from the root down to the requested one, and FindDepth becomes the length of that path minus one. For the same contents, FindPath("EFGH") gives 0000, ABCD, EFGH, so FindDepth("EFGH") is still 2. FindPath("0000") gives just 0000, so FindDepth("0000") is 0 whatever was asked before it. Agreement then follows from the construction and doesn't depend on two walks being kept in step.

The smallest alternative is to have SearchDepth store the matched node in a second field next to depthIndex. It would fit the existing shape, but it adds more state that survives between calls, and leftover state is exactly what makes the root's answer unreliable. A query on a record that is fixed after construction has no reason to leave a trace. I prefer a search that returns the node it found, which lets depthIndex go away completely.

Another option is to carry a growing list through the recursion and copy it at each match. That avoids touching TreeNode, but every step has to push and pop labels, and a repeated label means copying a path that may be thrown away later. A Parent reference on each node is simpler: find the node, climb until Parent is null, and reverse the names. The cost is one reference per node, which is negligible for a tree of this sort.

Parent has to be right for every node or the climb stops early and yields a truncated path. Nodes are attached in two places today: the constructor for the root pair adds its first child, and ParseContents adds later children to levelMinus1. I route both through an AddChild method on TreeNode that passes itself as the parent. The constructor taking only a label gives way to one that also takes the parent, so a child can't be created without its link by accident. The root pair constructor never sets Parent, so it stays null there, which is the stopping condition.

Repeated labels need care, because the choice of occurrence is observable. SearchDepth returns from a node as soon as that node matches, without looking beneath it, but its callers keep looping over the siblings. Each later match overwrites depthIndex, so the last one visited wins. FindLastNode has to keep both halves of that: return at once when the current node matches, and otherwise keep the latest non-null result from its children.

An example pins this down. With 0000ABCD0000EFGHEFGHABCD, ABCD hangs both directly under the root and under EFGH. The present search records 1 for the first and then 2 for the second, so FindDepth("ABCD") returns 2. The new search remembers the first node, then replaces it with the second, and FindPath gives 0000, EFGH, ABCD, whose depth is again 2. Stopping at the first match would be quicker but would change that answer to 1, so I don't do it.

The root keeps its precedence without a special case. FindDepth checks the root's name before anything else now, and FindLastNode started at rootNode does the same with its first comparison. If the root's label also appears further down, the root still wins. The separate loop over the root's children at depth 1 is no longer needed, because the recursion covers that level like any other.

Failures should look the same to a caller. A label that isn't in the tree throws an Exception with the text "Couldn't find index in table for Field label " followed by the label, and I keep that wording in FindPath, so FindDepth passes it on unchanged. An empty tree fails today when rootNode.Name is read on a null reference; the first line of FindLastNode reads curLevel.Name and fails in the same way. The comments already say a non-empty tree is required, and I keep that as the contract for both methods.

For compatibility, FindDepth keeps its name, parameter and return type, and the only result that differs is the root's after an earlier successful search. A caller that relies on the leftover number is unlikely, but code such as BuildDetails in FieldDefinition, which takes a TreeRecord, probably uses depths and is worth a look. FindPath returns a newly built List<string> each time, so a caller can alter it without affecting the record. Whatever draws the tree should need only Name and Children, both of which keep their types.

Tests should cover the path for the root, for a direct child and for EFGH two levels down, and assert that each depth is the path's length minus one. One should ask for EFGH and then 0000 on the same record and expect 0, since that order exposes the current fault. Another should use the repeated ABCD contents, along with a variant such as 0000EFGHEFGHABCD0000ABCD where the shallower occurrence comes last and the depth is 1. An unknown label should throw the same message from both methods.

@@ -3,8 +3,9 @@
  * constructor and then rendered or searched. ParseContents reads the string as parent/child label
  * pairs, each label subCode characters wide, and hangs each child under the first node already
  * named as its parent. FormatTree draws the tree as indented text for ToString and for both forms
- * of Serialize. FindDepth reports how deep a label sits, sharing the depthIndex field with the
- * recursive SearchDepth.
+ * of Serialize. FindPath lists the labels from the root down to a given label by climbing the
+ * Parent links, and FindDepth derives the label's depth from that path, so the two always agree.
+ * Neither keeps any state between calls.
  */
 using System;
 
@@ -17,7 +18,6 @@
         readonly string recordTypeText;
         readonly string contentsText;
         private TreeNode rootNode;
-        private int depthIndex;
 
         public TreeRecord(string csName, byte[] bytesData, string recordType, string recordContents, int subCode)
             : base(csName, bytesData)
@@ -75,7 +75,7 @@
                 {
                     throw new NotImplementedException("DataDescriptiveRecord Parse Error");
                 }
-                levelMinus1.Children.Add(new TreeNode(s));
+                levelMinus1.AddChild(s);
             }
         }
 
@@ -178,56 +178,76 @@
         }
 
         /// <summary>
-        /// Returns the label's depth, counting the root's children as depth 1. It needs a non-empty
-        /// tree and throws when the label is not found.
+        /// Returns the labels leading to the given label, from the root down to the label itself, so
+        /// the root's own path is just its name. Example with subCode 4: in 0000ABCDABCDEFGH the
+        /// path of EFGH is 0000, ABCD, EFGH. It needs a non-empty tree and throws when the label is
+        /// not found. With duplicate labels it follows the one chosen by FindLastNode.
+        /// </summary>
+        public List<string> FindPath(string labelCode)
+        {
+            TreeNode labelNode = FindLastNode(rootNode, labelCode);
+            if (labelNode == null)
+            {
+                throw new Exception("Couldn't find index in table for Field label " + labelCode);
+            }
+
+            List<string> path = new List<string>();
+            for (TreeNode node = labelNode; node != null; node = node.Parent)
+            {
+                path.Add(node.Name);
+            }
+
+            // The climb collects the label first and the root last.
+            path.Reverse();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the label's depth, counting the root as depth 0 and its children as depth 1. It
+        /// needs a non-empty tree and throws when the label is not found.
         /// </summary>
         public int FindDepth(string labelCode)
         {
-            if (rootNode.Name == labelCode)
-            {
-                return depthIndex;
-            }
-
-            // Zero marks 'not found', which works because SearchDepth never records a depth below
-            // 1.
-            depthIndex = 0;
-            foreach (TreeNode sublevel in rootNode.Children)
-            {
-                SearchDepth(labelCode, sublevel, 1);
-            }
-            if (depthIndex == 0)
-            {
-                throw new Exception("Couldn't find index in table for Field label " + labelCode);
-            }
-
-            return depthIndex;
-        }
-        /// <summary>
-        /// Does not stop at a match, so with duplicate labels the last one visited in depth-first
-        /// order sets depthIndex.
-        /// </summary>
-        private void SearchDepth(string labelCode, TreeNode curLevel, int curIndex)
+            // The path includes the root, so it is one longer than the depth.
+            return FindPath(labelCode).Count - 1;
+        }
+
+        /// <summary>
+        /// Does not look below a match but does go on to its siblings, so with duplicate labels the
+        /// last one visited in depth-first order wins. Null means no match.
+        /// </summary>
+        private TreeNode FindLastNode(TreeNode curLevel, string labelCode)
         {
             if (curLevel.Name == labelCode)
             {
-                depthIndex = curIndex;
-                return;
-            }
-
+                return curLevel;
+            }
+
+            TreeNode lastMatch = null;
             foreach (TreeNode sublevel in curLevel.Children)
             {
-                SearchDepth(labelCode, sublevel, curIndex+1);
-            }
+                TreeNode match = FindLastNode(sublevel, labelCode);
+                if (match != null)
+                {
+                    lastMatch = match;
+                }
+            }
+
+            return lastMatch;
         }
 
         private class TreeNode
         {
             public readonly string Name;
+            // The node this one hangs under, or null for the root.
+            public readonly TreeRecord.TreeNode Parent;
             public readonly List<TreeRecord.TreeNode> Children = new List<TreeRecord.TreeNode>();
 
-            public TreeNode(string curLabel)
+            private TreeNode(string curLabel, TreeRecord.TreeNode parentNode)
             {
                 Name = curLabel;
+                Parent = parentNode;
             }
 
             /// <summary>
@@ -236,7 +256,15 @@
             public TreeNode(string curLabel, string sublabel)
             {
                 Name = curLabel;
-                Children.Add(new TreeRecord.TreeNode(sublabel));
+                AddChild(sublabel);
+            }
+
+            /// <summary>
+            /// Hangs a new node under this one and links it back, so that paths can be climbed.
+            /// </summary>
+            public void AddChild(string sublabel)
+            {
+                Children.Add(new TreeRecord.TreeNode(sublabel, this));
             }
         }
     }
